The hierarchy overlay always draws particle icons and a "Scaler" button on every matching row, and there is no way to hide it. In busy scenes the button covers part of the row and gets in the way. I want an editor menu option to turn these hierarchy controls off and back on. The choice should survive editor restarts, and the controls should stay on by default.

At the moment the static constructor subscribes `OnHierarchyGUI` to `EditorApplication.hierarchyWindowItemOnGUI` once scripts load. Nothing else decides whether it draws. For any row whose instance ID resolves to a GameObject, the callback walks the components. It draws the ParticleSystem's mini thumbnail at the right edge, and for particle objects with no particle ancestor it also draws a 44-wide "Scaler" button. For a row at x=0 with width 200, the icon goes at 184 and the button spans 140 to 184. This happens on every repaint, and the only way to get rid of it is to remove the script.

I want a checked menu item that switches the overlay on and off, stored in `EditorPrefs` so the choice lasts across domain reloads and editor restarts. I considered unsubscribing with `-=` when the item is toggled. The static constructor re-subscribes after every script reload, though, so that state would be lost. Checking the stored preference at the top of `OnHierarchyGUI` is simpler and always agrees with the checkmark. The check is a single early return, placed alongside the existing "not a GameObject" bail-out, so none of the rectangle maths below it changes.

The pieces all come from `UnityEditor`, which the file already imports. A private static property wraps `EditorPrefs.GetBool`/`SetBool`, with a default of true. A `[MenuItem]` under Tools flips the value and calls `EditorApplication.RepaintHierarchyWindow()` so rows update immediately rather than on the next mouse move. A validate `[MenuItem]` calls `Menu.SetChecked` so the checkmark matches the stored value whenever the menu opens. The key and menu path are private constants so the property and both menu methods cannot drift apart. The file header says the callback puts icons and a button on rows, which is no longer unconditionally true, so I add a sentence there about the toggle.

Example: with no stored preference, `GetBool` returns true. A root particle row at x=0, width 200, still gets the icon at 184 and the button over 140 to 184, exactly as today. After the user unchecks the item, the stored value is false and the same row returns before `InstanceIDToObject` is called, so nothing is drawn. Checking the item again restores the drawing after the repaint. The preference is per machine rather than per project. That fits a personal view setting.

The public helpers `IsSelectedObjectRootOfParticle`, `ShouldEnableThisButton`, `IsThisGameObjectInSelectionList` and `GetMiniThumbnail` are untouched. Tests that call them with fire, embers and sparks objects keep their results. A useful new test would set the preference to false and to true, then confirm the menu validate method reports the matching checked state and that toggling flips the stored value. It should restore the original value afterwards so other tests are not affected.

@@ -4,6 +4,7 @@
  * row on each repaint. It puts icons at the right edge of the row, and it adds a "Scaler" button
  * to particle-system objects that have no particle-system ancestor. The other public helpers check
  * the current editor selection with the same ancestor walk, but OnHierarchyGUI doesn't call them.
+ * A checked menu item under Tools, saved in the editor preferences, turns all of this drawing off.
  */
 using UnityEngine;
 using UnityEditor;
@@ -13,6 +14,30 @@
 public class FXQuestContextMenu
 {
     private static Vector2 m_MenuPosition;
+
+    private const string k_ShowHierarchyControlsPrefKey = "ParticleHierarchyControls.Show";
+    private const string k_ShowHierarchyControlsMenuPath = "Tools/Particle Scaler/Show Hierarchy Controls";
+
+    //stored per machine so the choice survives script reloads and editor restarts
+    private static bool ShowHierarchyControls
+    {
+        get { return EditorPrefs.GetBool(k_ShowHierarchyControlsPrefKey, true); }
+        set { EditorPrefs.SetBool(k_ShowHierarchyControlsPrefKey, value); }
+    }
+
+    [MenuItem(k_ShowHierarchyControlsMenuPath)]
+    private static void ToggleHierarchyControls()
+    {
+        ShowHierarchyControls = !ShowHierarchyControls;
+        EditorApplication.RepaintHierarchyWindow();
+    }
+
+    [MenuItem(k_ShowHierarchyControlsMenuPath, true)]
+    private static bool ToggleHierarchyControlsValidate()
+    {
+        Menu.SetChecked(k_ShowHierarchyControlsMenuPath, ShowHierarchyControls);
+        return true;
+    }
 
     //static constructor is called on startup
     static FXQuestContextMenu()
@@ -29,6 +54,12 @@
     /// <param name="selectionRect">Selection rect.</param>
     private static void OnHierarchyGUI(int instanceID, Rect selectionRect)
     {
+        // When the hierarchy controls are switched off in the menu, no row draws anything.
+        if (!ShowHierarchyControls)
+        {
+            return;
+        }
+
         // Rows whose instance ID isn't a GameObject draw nothing.
         GameObject gameObject = EditorUtility.InstanceIDToObject(instanceID) as GameObject;
         if (gameObject == null)
